When the manage data object task creates or updates an object, the runtime data it returns holds only the object's id. The attribute values just written are absent, even though the rule options already offer each attribute under its own key, so nothing after this task can read them from its output. The output should also list every named attribute that was sent, in the order sent, under that same key and as culture-independent text. The id entry must stay first and unchanged. If no id comes back, no attributes should be listed.

The task writes an object and then describes what it did through runtime data. At present that description is one row: Property is DataObjectId, Label is Object Created, Value is the SID that came back from the make action, and Ordinal is 0. The attributes array goes into the service call and is then forgotten. Anyone reading the exported data learns which object was touched, but not what was put in it.

This sits badly with ListRuleOptions in the same class. Its loop turns each attribute into a filter whose identifier is DATAOBJECT; followed by the attribute name, so the attribute row Name, Full name becomes a filter keyed DATAOBJECT;Name. A person configuring a rule is therefore offered a key that never appears as a Property in the rows this task produces. Some other part of the program may resolve such keys by loading the object again, and that still has to be checked, but the task's own output gives no support for them.

The six declared columns already suit more than one row. Property, ObjectType, Label, Value, DataType and Ordinal describe a general list of properties, and Ordinal has little purpose if there is only ever a single entry. So I can add a row per attribute without declaring a new column, and whatever reads the present row by column name should cope with further rows of the same shape.

I record the rows in MakeorEditDataObject, directly after the SID row. Both MakeDataObject and SaveDataObjectFromUser go through it, and it holds the exact array that was sent. Doing it in the two public methods would repeat the logic. Building the rows from LoadParameters would be wrong for the user path, because there the caller's attributes are sent as given, without going through LoadParameters.

Another candidate is to ask the service for the object's attributes after the write and export those. That would cover attributes the caller did not send, but it costs a second service call on every run, and it ties this output to a reply whose layout I would have to assume. Recording what was sent is cheaper and has a clear meaning: these are the values this task wrote, not a full picture of the object. An update that submits two attributes therefore lists two.

For the key I want one definition shared by the rule options and the runtime rows. GetAttributeKey joins the prefix and the name, and the loop in ListRuleOptions calls it instead of spelling the literal out. The resulting filter text is the same as before, since the join is still an ordinary string concatenation with the attribute's first element. The prefix also keeps an attribute that happens to be called DataObjectId from being mistaken for the id row, because its Property becomes DATAOBJECT;DataObjectId.

Take a make call with the pairs Name, Ann and Amount, 12.5 as a decimal, where the service answers with A1. Under the present lines the export has one data row, DataObjectId with the value A1. Under the new lines that row comes first and is identical, followed by DATAOBJECT;Name with Ann at Ordinal 1 and DATAOBJECT;Amount with 12.5 at Ordinal 2. Both added rows carry the ObjectType DataObjectAttribute, so a reader can tell them from the id without parsing the key.

The Value column needs some care, since attribute values arrive as plain objects. The id row declares DataType String, and the rule options describe every attribute as string, so I keep to that and write text. Handing over the raw object while calling it a String would be misleading, and inventing other type names would rest on a vocabulary I only know one word of. The object sent to the service is untouched; only its recorded form is text.

That text must not depend on the server's regional settings. With a plain ToString, 12.5 becomes 12,5 under a German culture, and a rule comparing against 12.5 would behave differently on two machines. GetAttributeText uses the invariant culture, and for dates the sortable form, so 1 March 2024 at half past nine reads 2024-03-01T09:30:00. That form drops fractions of a second and the kind of the date, which I accept for a value meant for comparison and display.

Collections need their own branch, because the default text of an object array is just its type name. I join the items with a semicolon, each converted by the same method, so the array Red, Blue reads Red;Blue. Strings are tested first, since a string is itself enumerable and would otherwise be split into characters. A byte array would turn into a long run of numbers, so it is written as Base64 instead. A null value stays null, which keeps a cleared attribute distinct from one set to empty text.

The failure case matters too. The SID is null if the service returns anything other than a string, and the present code still appends the id row with that null value. I leave that as it is, but I only add attribute rows when there is a SID. Without one there is no evidence the values were stored, and listing them would claim more than the task knows. So the same two pairs with a null reply still give just the one row.

User-submitted arrays are less predictable than the pairs built from LoadParameters. A null array is passed on to the service today, so recording it must not introduce an exception; the new method simply returns. An entry that is null, empty or has no name is skipped, as it has no usable key, and it does not use up an ordinal. A named entry with no second element gets a null value. If a name is sent twice, both rows appear in the order sent, because I do not know which one the service keeps and would rather not guess.

Callers will notice the longer export from both public methods, and that is the point of the work. Code that takes the first data row or looks for DataObjectId finds what it finds now; code that insists on exactly one row would need attention, and I should check for that. The program's common constants also have a static class called ManageDataObject, but no existing member is renamed and no signature changes, so it should not be affected. The comments that speak of a single row need to follow the new behaviour.

Tests should pin the id row first with its present contents, then the attribute rows with ordinals counting from 1, through both the make and the save path. They should cover a null reply giving no attribute rows, a nameless entry between two named ones leaving no gap in the ordinals, and a decimal and a date recorded identically under a culture with a decimal comma. One more is worth having: for the same attribute name, the identifier from ListRuleOptions equals the Property in the runtime row, since keeping those two together is the reason for the shared key.

@@ -3,15 +3,19 @@
  * configuration and a list of mapping parameters. Configuration arrives through LoadConfigData and
  * PostBasicSettings. FillLoadParameters builds LoadParameters from it, and LoadPrefillParams
  * copies runtime values into those parameters by ordinal. MakeDataObject or SaveDataObjectFromUser
- * then sends name/value pairs to the make action, records the returned SID as a runtime data row
- * and marks the task completed, which CompleteTask reports. LoadParameters must be filled before
+ * then sends name/value pairs to the make action, records the returned SID as the first runtime
+ * data row and marks the task completed, which CompleteTask reports. When a SID came back, every
+ * named attribute that was sent follows as a row of its own, keyed the same way as the filters
+ * from ListRuleOptions and written as culture-independent text. LoadParameters must be filled before
  * LoadPrefillParams, MakeDataObject or GetRuntimeSettings run, or they dereference null.
  */
 using System;
 using MelreTix.TaskPlugin;
 using Obvetro.ObjConversionService;
 using DataItemsContainer = Obvetro.Workflow.AppService.DataItemsContainer;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelreTix.TaskPlugin
@@ -19,6 +23,27 @@
     public class ManageDataObject : Task_Base
     {
         #region Variables
+
+        /// <summary>
+        /// Leads the key of every data object attribute, both in the rule options and in the
+        /// runtime data, so that an attribute can never be confused with the DataObjectId row.
+        /// </summary>
+        private const string AttributeKeyPrefix = "DATAOBJECT;";
+
+        /// <summary>
+        /// ObjectType of the runtime data rows that hold attribute values.
+        /// </summary>
+        private const string AttributeObjectType = "DataObjectAttribute";
+
+        /// <summary>
+        /// Ordinal of the first attribute row; 0 belongs to the DataObjectId row.
+        /// </summary>
+        private const int FirstAttributeOrdinal = 1;
+
+        /// <summary>
+        /// Stands between the items when an attribute value is a collection.
+        /// </summary>
+        private const string AttributeItemSeparator = ";";
 
         /// <summary>
         /// Holds the SID string returned by the make action; stays empty until MakeorEditDataObject
@@ -139,16 +164,23 @@
         private void SetRuntimeAttributes()
         {
             // Declares the runtime data columns, which must exist before MakeorEditDataObject
-            // appends its row.
+            // appends its rows. The DataObjectId row and the attribute rows share these columns.
             base.SetRuntimeDataAttributes("Property", "ObjectType", "Label", "Value", "DataType", "Ordinal");
         }
 
+        /// <summary>
+        /// Makes or updates the data object from the load parameters.
+        /// </summary>
+        /// <returns>
+        /// The runtime data: the DataObjectId row, then one row for each attribute sent if the
+        /// service returned a SID.
+        /// </returns>
         public object[][] MakeDataObject()
         {
             SetRuntimeAttributes();
 
             // Each attribute is a two-element array holding the parameter name and its current
-            // value.
+            // value. The same pairs are recorded in the runtime data afterwards.
             var attributes = LoadParameters.Select(p => new object[] { p.ParameterName, p.Value }).ToArray();
 
             MakeorEditDataObject(attributes);
@@ -167,13 +199,59 @@
             // The SID is null if the service returns anything other than a string.
             _sSelectedDataObjectSID = base.CallServiceAction("iapi.makedataobjectwithattributes", new object[] { type, dataid, attributes }) as String;
 
-            // Arguments alternate column name and value, producing a single row with Ordinal 0.
+            // Arguments alternate column name and value. This call produces the DataObjectId row,
+            // which always comes first and has Ordinal 0.
             base.AppendToRuntimeData("Property", "DataObjectId", "ObjectType", "DataObjectId", "Label", "Object Created", "Value", _sSelectedDataObjectSID, "DataType", "String", "Ordinal", 0);
+
+            // Without a SID nothing shows that the values were stored, so they are not reported.
+            if (!string.IsNullOrEmpty(_sSelectedDataObjectSID))
+            {
+                AppendAttributesToRuntimeData(attributes);
+            }
 
             // Returns true on every path, and callers ignore the result.
             return true;
         }
 
+        /// <summary>
+        /// Appends one runtime data row for each named attribute, in the order they were sent.
+        /// </summary>
+        /// <param name="attributes">The name and value pairs sent to the make action.</param>
+        private void AppendAttributesToRuntimeData(object[][] attributes)
+        {
+            // SaveDataObjectFromUser passes on whatever its caller supplied, including null.
+            if (attributes == null)
+            {
+                return;
+            }
+
+            int iOrdinal = FirstAttributeOrdinal;
+
+            foreach (object[] attribute in attributes)
+            {
+                string sName = GetAttributeName(attribute);
+
+                // An attribute without a name has no usable key. It takes no ordinal either, so
+                // the ordinals of the remaining rows have no gaps.
+                if (string.IsNullOrEmpty(sName))
+                {
+                    continue;
+                }
+
+                object value = attribute.Length > 1 ? attribute[1] : null;
+
+                base.AppendToRuntimeData(
+                    "Property", GetAttributeKey(sName),
+                    "ObjectType", AttributeObjectType,
+                    "Label", sName,
+                    "Value", GetAttributeText(value),
+                    "DataType", "String",
+                    "Ordinal", iOrdinal);
+
+                iOrdinal++;
+            }
+        }
+
         public object[][] GetRuntimeSettings()
         {
             var attributes = LoadParameters.Select(p => new object[] { p.ParameterName, p.Value }).ToArray();
@@ -187,11 +265,20 @@
             return settings;
         }
 
+        /// <summary>
+        /// Makes or updates the data object from attributes entered by the user.
+        /// </summary>
+        /// <param name="attributes">The name and value pairs to store.</param>
+        /// <returns>
+        /// The runtime data: the DataObjectId row, then one row for each named attribute sent if
+        /// the service returned a SID.
+        /// </returns>
         public object[][] SaveDataObjectFromUser(object[][] attributes)
         {
             SetRuntimeAttributes();
 
-            // The caller's attributes are sent as given, without going through LoadParameters.
+            // The caller's attributes are sent as given, without going through LoadParameters,
+            // and the runtime data lists these attributes only.
             MakeorEditDataObject(attributes);
 
             _tsTaskStatus = TaskState.Completed;
@@ -212,6 +299,62 @@
 
 
 
+
+        /// <summary>
+        /// Builds the key that identifies an attribute in the rule options and the runtime data.
+        /// </summary>
+        private static string GetAttributeKey(object name)
+        {
+            return AttributeKeyPrefix + name;
+        }
+
+        /// <summary>
+        /// Reads the name from a name and value pair; null if the pair holds none.
+        /// </summary>
+        private static string GetAttributeName(object[] attribute)
+        {
+            if (attribute == null || attribute.Length == 0 || attribute[0] == null)
+            {
+                return null;
+            }
+
+            return attribute[0].ToString();
+        }
+
+        /// <summary>
+        /// Writes an attribute value as text that does not depend on the server's culture.
+        /// </summary>
+        /// <param name="value">The value as it was sent to the make action.</param>
+        /// <returns>The text, or null for a null value.</returns>
+        private static string GetAttributeText(object value)
+        {
+            // Strings come first because they are enumerable as well.
+            if (value == null || value is string)
+            {
+                return value as string;
+            }
+
+            if (value is DateTime)
+            {
+                // Sortable form, for example 2024-03-01T09:30:00.
+                return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+
+            var items = value as IEnumerable;
+            if (items != null)
+            {
+                // For example, the array {"Red", "Blue"} becomes "Red;Blue".
+                return string.Join(AttributeItemSeparator, items.Cast<object>().Select(i => GetAttributeText(i)).ToArray());
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
         public object[][] ListRuleOptions(object[][] attributes)
         {
@@ -236,8 +379,8 @@
             for (int i = 0; i < attributes.Length; i++)
             {
                 // For example, the attribute row {"Name", "Full name"} becomes {"DATAOBJECT;Name",
-                // "Full name", "string"}.
-                filters[i] = new object[] { "DATAOBJECT;" + attributes[i][0], attributes[i][1], "string" };
+                // "Full name", "string"}. The runtime data uses the same key for the value.
+                filters[i] = new object[] { GetAttributeKey(attributes[i][0]), attributes[i][1], "string" };
             }
 
             return filters;
